Every interaction test places the player's detection point exactly on its target, so nothing checks that pressing interact with no object in reach does nothing. A stray interaction could pick things up or open windows at a distance and no test would notice. The tests should be able to stand the player away from a target and confirm that interacting there gives nothing, opens nothing and leaves the player free.

The shared helper `InteractWith` moves the player by the difference between the target's position and `s.interaction.detectionPoint.position`, then presses "interact". The detection point therefore always lands exactly on the target. Other test classes use the same helper for chests, the NPC and save points. Every case is a "hit", and none covers the opposite: an interact pressed when the detection point is nowhere near anything. If the interaction code ignored the detection point and acted on the nearest object, or on some cached target, the whole suite would still pass.

The smallest way in is an optional offset on `InteractWith`. It defaults to zero and is added to the target's position before the player is moved. Every existing call keeps its two arguments and gets exactly what it gets today. For the pickup, the detection point still ends at `s.pickup.transform.position`. With an offset of (0, 50), it ends 50 units above the pickup, well out of reach of anything in the built scene. That is probably true, since the objects the tests use sit within a few units of the origin. I prefer this to a separate helper that moves the player to an absolute point. Tying the spot to a named target keeps the test readable: it reads as "just away from the pickup". The same helper can then step onto the target in the same test. I keep `Vector3` for the offset because positions in this file are `Vector3`, and `default` is the zero vector, so the default path is unchanged.

The new case presses interact out of reach of the pickup and checks every effect a hit would have, none of which should happen. The pickup stays active. `pickeditems` stays empty. The new-item line is not shown. Neither the dialogue window nor the examine window opens, and `PIsBusy` stays false. It then calls `InteractWith` without an offset and asserts part of what the existing pickup test asserts: the inventory becomes exactly the soda and the pickup hides. This proves the miss was not caused by a broken scene or a lingering busy state, and that a missed press leaves nothing behind that blocks the next real one. `NoErrors()` closes it like the other tests, so a miss that throws or logs an error inside the interaction code also fails.

Edge cases: the new-item line and both windows are probably inactive after the first frame, because the existing tests assert them active only after an interaction. If one were left active at start, the new assertions would expose that too, which is fine. I do not test a small offset near the edge of reach. The detection radius is not something this file knows, and a guessed value would make the test brittle.

The comment on `InteractWith` currently says the detection point lies on the target. It has to mention the offset so that it stays true. The file header describes the default behaviour and remains accurate.

@@ -22,10 +22,11 @@
         return s;
     }
 
-    // Steps the player so that his detection point lies on the target, then presses interact.
-    internal static void InteractWith(GameScene s, Component target)
+    // Steps the player so that his detection point lies on the target, moved by the offset if one
+    // is given, then presses interact. An offset well away from the target checks what is out of reach.
+    internal static void InteractWith(GameScene s, Component target, Vector3 offset = default)
     {
-        s.player.transform.position += target.transform.position - s.interaction.detectionPoint.position;
+        s.player.transform.position += target.transform.position + offset - s.interaction.detectionPoint.position;
         Host.Press("interact");
     }
 
@@ -72,6 +73,25 @@
         Assert.Equal(new Item[] { s.soda }, s.inventory.pickeditems);
         Assert.True(s.newItemLine.gameObject.activeSelf);
         Assert.Equal("You got: Soda", s.newItemLine.input);
+        Assert.False(s.pickup.gameObject.activeSelf);
+        NoErrors();
+    }
+
+    // Interacting with nothing in reach does nothing: the pickup stays, nothing is given, no window
+    // opens and the player stays free. Stepping onto it afterwards still picks it up.
+    [Fact]
+    public void Interact_OutOfReachDoesNothing_ThenOnTargetPicksUp()
+    {
+        var s = Scene();
+        var ic = s.interaction;
+        InteractWith(s, s.pickup, new Vector3(0, 50));
+        Assert.True(s.pickup.gameObject.activeSelf);
+        Assert.Empty(s.inventory.pickeditems);
+        Assert.False(s.newItemLine.gameObject.activeSelf);
+        Assert.False(s.dialogueWindow.activeSelf || s.examineWindow.activeSelf || ic.PIsBusy);
+
+        InteractWith(s, s.pickup);
+        Assert.Equal(new Item[] { s.soda }, s.inventory.pickeditems);
         Assert.False(s.pickup.gameObject.activeSelf);
         NoErrors();
     }
